A requisition section that holds only empty markup, such as a paragraph around a non-breaking space, currently counts as filled in. The requirements page then shows a blank area where a null or empty value would give the localized "empty" text, so the reader cannot tell a section nobody filled in from one that failed to display.

The description and the requirements should both show the "empty" text whenever their value has nothing a reader could see, including values of only white space, comments or styling. Anything with readable text, an image or other embedded media must still appear exactly as received.

The page takes two texts from the response, ReqDescription.FieldValue and ReqRequirements.FieldValue, and each is assigned through the same conditional: if string.IsNullOrEmpty says yes, the localized "empty" resource is used, otherwise the value goes through as it is. That test is right for plain strings, but the target properties are ReqDescriptionHtml and ReqRequirementsHtml, and for HTML the length of the string says little about whether there is anything to read.

The gap is easiest to see with a value like `<p>&nbsp;</p>`. It has thirteen characters, so IsNullOrEmpty returns false and the markup is handed to the page, which has only a blank paragraph to draw. The host service probably gets these texts from a rich text editor, and such editors commonly leave this kind of shell behind when a user clears the field. I infer that from the property names, but the weakness holds wherever the value comes from. A string of three spaces slips through in the same way.

What I want is for the fallback to answer the question it was meant to answer: is there something here for the reader? That needs a small judgement about markup, and it belongs in this view model because this is where the choice between the value and the "empty" resource is already made. The two assignments also repeat the same long expression, so I put the choice in one method, GetDisplayHtml, and let both sections call it. They cannot drift apart after that.

The simplest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace. It handles the three spaces but not the paragraph with the non-breaking space, which is the more likely case. Comparing against a short list of known empty shells is no better, since attributes, nesting and line breaks give endless variants. A real HTML parser would be the most exact tool, but it means a new dependency for a yes or no question, so I stay with regular expressions and the standard library's entity decoder.

The check runs in a fixed order. First I drop what a browser never shows as page content: comments, and head, title, style and script blocks together with their contents. This has to come before the tags are stripped, because otherwise the rules inside a style block would be left behind as ordinary text and an empty section pasted from a word processor would look full.

Next I look for elements that are content without any text, namely images, svg, video, audio, iframe, object and embed. If one is present, the section counts as filled in and the check stops. Without this step a description consisting of a single scanned picture would be replaced by the "empty" text, which would be worse than the blank area I am trying to remove. I leave a lone horizontal rule out of that list, as a divider with nothing around it tells the reader nothing.

Only then are the remaining tags removed and the entities decoded. That order matters too. If decoding came first, a text such as `&lt;none&gt;` would turn into something that looks like a tag and vanish, although the reader sees the word in angle brackets. With the tags gone first, the decoded brackets count as visible characters and the value is kept.

Every character left over is then tested. char.IsWhiteSpace covers ordinary spaces, line breaks and the non-breaking space, but it does not cover the zero width space, the joiners, the byte order mark or the soft hyphen. Editors insert those as well, so they go into a small constant that is consulted beside IsWhiteSpace. The first character that is neither white space nor in that constant settles the matter, so a normal section is decided almost at once.

For `<p>&nbsp;</p>` the present lines give ReqDescriptionHtml that very markup. Under the new lines nothing is hidden and no media element is found, stripping the tags leaves `&nbsp;`, decoding turns it into U+00A0, IsWhiteSpace accepts it, and the property receives the value of CultureUtility.GetResxNameByValue("empty"). For `<p>Three years in sales</p>` the present lines pass the markup through, and the new ones do as well, because the letter T already answers the question. The value returned is the received string and not the stripped one, so formatting survives.

Where the markup is malformed I want the doubt to fall on the side of showing it. The tag pattern requires a letter, a slash and a letter, or an exclamation or question mark after the opening bracket, so `Age <35` remains text. A style block that is never closed is not recognised as hidden, its contents count as text, and the value is passed on as today. An attribute that contains a closing bracket leaves a few stray characters behind, which again keeps the value. The limitation I accept is text hidden by inline styling: it counts as visible, since deciding otherwise would mean evaluating CSS.

The surrounding flow stays put. The response is still stored first and both texts are read from it afterwards, so RequisitionRequirementResponse continues to carry the raw FieldValue for anyone who wants it. Reading FieldValue still happens inside the success branch at the same point, and a failed result still goes to DialogService.ShowMessage. The properties keep their names and types, and the only thing a consumer notices is the fallback text where markup without content used to arrive.

RequisitionDetailPageViewModel builds this view model from the current user's client ID and the selected requisition's ID and hands it to the navigation service. None of that needs to move, because the constructor is untouched and the new methods are private. The patterns are static so they are built once for the class, and I leave out RegexOptions.Compiled because it brings little for two short texts and is not useful on every mobile platform.

A few comments have to follow. The summary at the top of the file says the resource is used when the value is null or empty, and the comment in the callback says that any other text, HTML included, passes unchanged. Both would be false afterwards. I also extend the remark at ReqDescriptionHtml so that someone binding to it knows it can hold the fallback text.

A test should pin down both directions through the two properties. Null, an empty string, spaces, `<p>&nbsp;</p>`, a lone comment, a style block with rules in it and a paragraph holding only `&#8203;` should all give the "empty" text. Plain text, `Age <35`, `&lt;none&gt;` and a paragraph with only an image should come back character for character. One case with an empty description and filled requirements would show that the sections are judged separately.

@@ -3,9 +3,13 @@
  * exposes them as two display strings. The constructor stores the client and requisition IDs and
  * starts the single load, and IsBusy blocks a second load until the callback finishes. On success
  * the whole response is kept. Each of the two texts is then taken from its FieldValue, with the
- * localized "empty" resource put in its place when that value is null or empty.
+ * localized "empty" resource put in its place when that value has nothing a reader could see: it
+ * is null or empty, or it holds only white space, comments, styling or empty tags. A value with
+ * readable text or embedded media is passed on exactly as received.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using CalbeNex.Models;
 using CalbeNex.Utilities;
 
@@ -23,6 +27,33 @@
         private RequisitionRequirementResponse _requisitionRequirementResponse;
         private string _reqDescriptionHtml;
         private string _reqRequirementsHtml;
+
+        /// <summary>
+        /// Characters that show nothing but are not reported by char.IsWhiteSpace: zero width space,
+        /// zero width joiners, word joiner, byte order mark and soft hyphen.
+        /// </summary>
+        private const string InvisibleCharacters = "\u200B\u200C\u200D\u2060\uFEFF\u00AD";
+
+        /// <summary>
+        /// Comments, and the blocks whose contents are never shown as part of the page.
+        /// </summary>
+        private static readonly Regex HiddenMarkupRegex = new Regex(
+            @"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Elements that are content in themselves, even without any text.
+        /// </summary>
+        private static readonly Regex MediaElementRegex = new Regex(
+            @"<(?:img|svg|video|audio|iframe|object|embed)\b",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Any single tag or declaration. A "less than" sign in front of a digit or a space is text.
+        /// </summary>
+        private static readonly Regex TagRegex = new Regex(
+            @"<(?:/?[a-z]|[!?])[^>]*>",
+            RegexOptions.IgnoreCase);
         #endregion
 
         #region Getters/Setters
@@ -68,7 +99,8 @@
         public string ReqDescriptionHtml
         {
             // Holds the description text shown by the page; it is set only on the success path of
-            // the load.
+            // the load. It is either the markup as received or, when that markup shows nothing,
+            // the localized "empty" text.
             get { return _reqDescriptionHtml; }
             set { SetProperty(ref _reqDescriptionHtml, value); }
         }
@@ -141,13 +173,12 @@
                                                                  // Stored first, so the two lines below read their
                                                                  // field values from the new response.
                                                                  RequisitionRequirementResponse = response;
-                                                                 // A null or empty FieldValue falls back to
-                                                                 // CultureUtility.GetResxNameByValue("empty"); any
-                                                                 // other text, HTML included, is passed through
-                                                                 // unchanged. The requirements text below follows the
-                                                                 // same rule.
-                                                                 ReqDescriptionHtml = string.IsNullOrEmpty(RequisitionRequirementResponse.ReqDescription.FieldValue) ? CultureUtility.GetResxNameByValue("empty") : RequisitionRequirementResponse.ReqDescription.FieldValue;
-                                                                 ReqRequirementsHtml = string.IsNullOrEmpty(RequisitionRequirementResponse.ReqRequirements.FieldValue) ? CultureUtility.GetResxNameByValue("empty") : RequisitionRequirementResponse.ReqRequirements.FieldValue;
+                                                                 // A FieldValue without visible content falls back
+                                                                 // to the localized "empty" text; any other value is
+                                                                 // passed through unchanged. Each section is judged
+                                                                 // on its own.
+                                                                 ReqDescriptionHtml = GetDisplayHtml(RequisitionRequirementResponse.ReqDescription.FieldValue);
+                                                                 ReqRequirementsHtml = GetDisplayHtml(RequisitionRequirementResponse.ReqRequirements.FieldValue);
                                                              }
                                                              else DialogService.ShowMessage(response, "");
                                                          }
@@ -166,6 +197,42 @@
                                                          }
                                                      });
         }
+
+        /// <summary>
+        /// Gets the text to show for one section of the requisition.
+        /// </summary>
+        /// <returns>The value as received, or the localized "empty" text.</returns>
+        /// <param name="fieldValue">Field value of the section.</param>
+        static string GetDisplayHtml(string fieldValue)
+        {
+            return HasVisibleContent(fieldValue) ? fieldValue : CultureUtility.GetResxNameByValue("empty");
+        }
+
+        /// <summary>
+        /// Tells whether the markup holds anything a reader could see. Malformed markup counts as
+        /// visible when in doubt, so that no text is lost.
+        /// </summary>
+        /// <returns><c>true</c>, if there is text or embedded media, <c>false</c> otherwise.</returns>
+        /// <param name="html">Html or plain text.</param>
+        static bool HasVisibleContent(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return false;
+
+            // Hidden blocks go first, otherwise their contents would be taken for text.
+            var markup = HiddenMarkupRegex.Replace(html, string.Empty);
+            if (MediaElementRegex.IsMatch(markup))
+                return true;
+
+            // Entities are decoded after the tags are gone, so that an escaped "<" stays text.
+            var text = WebUtility.HtmlDecode(TagRegex.Replace(markup, string.Empty));
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character) && InvisibleCharacters.IndexOf(character) < 0)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
